When the push button releases the jumper and every neighbouring cube is occupied, the jumper is thrown straight back onto the cube it came from, whatever stands there. The player cannot avoid that. The jumper should instead stay on the button, still unable to jump, and leave as soon as a neighbour is free. The wait needs a limit, two seconds by default and adjustable per platform, after which it returns to its old cube if that is a neighbour, and otherwise keeps waiting. Further release calls during the wait change nothing. Unlocking must never leave a neighbour locked.

The release is a single decision taken in a single frame. ReleaseJumper resets the button, unparents the jumper, allows jumping again, picks a cube and starts the jump. Its comment describes three tiers: the cube the jumper came from if only the lock bit is on it, then the first neighbour that is locked or empty, and last the jumped-from cube whatever occupies it.

The last tier is the problem. It is reached exactly when every neighbour holds something besides the lock, so the jump it starts goes to a cube known to be taken. The player has no say, because CanJump is set to false at the press and the jump begins in the same call that sets it back to true. Whatever stands on that cube, the result is a landing nobody chose.

Time is what is missing here. The neighbours already carry PlatformLocked from the press, and that bit presumably keeps newcomers off them. If so, cubes that are occupied at the moment of release can only empty while the lock holds. Waiting a little is therefore likely to turn up a free cube, and it costs nothing in the usual case where one is free at once.

I could make the last tier smarter, for instance by ranking occupants and choosing the least harmful. That would need knowledge of what each occupant bit means to the jumper, which this class does not have, and it would still land the jumper on something. I could also ask the level scripts to retry, but WheelRotationBehaviour simply calls ReleaseJumper and takes no result, so every such caller would need its own polling. The button owns the neighbours and the lock, so the wait belongs here.

The boolean isPressingOrReleasing cannot express the new situation. Being pressed and waiting to leave look alike to the propeller, but only the second should search for a cube. A second boolean would allow the meaningless combination of waiting while not pressed, so I replace the flag with a small private enum: Idle, Pressed and WaitingForReturnCube. Idle comes first, so a fresh platform starts in it and bobs as it does now.

ReleaseJumper then records the waiting phase, fills the remaining time from MaxReturnWait and tries immediately. That immediate try matters: with a free neighbour, the jump still starts inside the call, with the same target and the same 1.25f argument. Callers that release with space available notice no delay. When nothing is free the method returns with the jumper still on the button, and Update tries again every frame.

The order of the physical steps needs care. Resetting the button, unparenting and restoring CanJump must wait until a target exists, otherwise the jumper would be loose above the platform and the player could jump during the wait. I gather those steps in DetachJumper, which runs just before the jump. Until then the jumper remains a child of PushButton, so it follows the platform if a level moves it.

The check for an unset CubeIndexJumpedFrom has to keep its behaviour. At present the exception comes after the button is reset and the jumper is unparented and allowed to jump. Simply moving the check ahead of everything would leave the jumper stuck on the button after the throw. So that branch calls DetachJumper first and then throws the same message, before any wait begins.

The limit exists because some occupants may never move. Once the remaining time is zero or less and still nothing is free, the jumper goes to the cube it came from, as it does today. I make the limit a public field beside PushButton so that a level designer can tune it. Setting it to 0 brings back the immediate return onto the old cube, and Unity keeps the initial value of 2f for platforms saved without the field.

There is one corner in that fallback. If the index in CubeIndexJumpedFrom matches none of the neighbours, the lookup gives null, and today that null goes straight into JumpToNextTarget. With a wait available there is a better answer: TryReturnJumper jumps only when it has a cube, so the jumper stays put and leaves when a neighbour clears. A second ReleaseJumper call during the wait returns at once, so it cannot restart the clock and stretch the limit.

Unlocking also has to change, because the wait lengthens the time between locking and unlocking. UnlockReturnMoveCubes uses XOR, which clears the bit only if it is still set. The search accepts a neighbour whose Occupant is 0, so the lock can evidently disappear before the landing. In that case XOR puts the bit back and the cube stays locked with nobody on it. Masking with the complement clears the bit when present and does nothing otherwise.

Take a jumper that came from cube 7, with MaxReturnWait at 2 and all four neighbours holding the lock plus another bit. The present lines jump it to cube 7 at once. Under the new ones it stays parented. If TopLeft drops to just PlatformLocked after half a second, the jumper goes there with about 1.5 seconds unused. If nothing clears, it goes to cube 7 in the first frame where the remaining time reaches zero or below. For the unlock, a neighbour with Occupant 0 becomes PlatformLocked under XOR and stays 0 under the mask.

In Update, the base bob still runs only in the idle phase, and the propeller turns at 300 degrees per second in the other two. The waiting branch subtracts Time.deltaTime before trying, so a game paused through the time scale does not use up the wait. Reaching Idle right after the jump starts keeps the bob resuming at the same moment as now. What I still have to check is whether any level script assumes the jumper has already left when ReleaseJumper returns.

A test should pin down that a release with a free neighbour jumps within the call, and that a fully occupied ring leaves CanJump false and the parent unchanged. It should then free one cube and expect the jump on the next Update, and separately let the limit pass and expect the jumped-from cube. Two more cases are worth having: a repeated release during the wait that does not extend it, and a neighbour whose lock vanished early and is still unlocked after the landing.

@@ -1,10 +1,10 @@
 /*
  * A floating platform that works as a push button. When the jumper touches it, the jumper is
  * parented to the button and blocked from jumping. The pressed action runs, the four neighbouring
- * cubes get the PlatformLocked occupant bit, and the press behaviour starts. ReleaseJumper picks a
- * neighbour to return to and jumps the jumper there, and the lock bits are cleared when that jump
- * completes. While a press or release is under way, Update only spins the propeller, and the
- * platform piece never rotates.
+ * cubes get the PlatformLocked occupant bit, and the press behaviour starts. ReleaseJumper jumps the
+ * jumper to a free neighbour, or keeps it on the button until one is free or MaxReturnWait runs out.
+ * The lock bits are cleared when that jump completes. While the button is pressed or the jumper is
+ * waiting, Update does not bob the platform, and the platform piece never rotates.
  */
 using CubeJumper.Scripts.Cube.Behaviours;
 using CubeJumper.Scripts.Jumper;
@@ -21,12 +21,24 @@
         /// called before the jumper can land.
         /// </summary>
         private Action pressedAction;
-        private bool isPressingOrReleasing;
+        private enum PressPhase
+        {
+            Idle,
+            Pressed,
+            WaitingForReturnCube
+        }
+
+        private PressPhase phase;
+        /// <summary>
+        /// Seconds left before a waiting jumper returns to an occupied cube. Only meaningful in
+        /// the WaitingForReturnCube phase.
+        /// </summary>
+        private float returnWaitLeft;
         private PressButtonBehaviour pressButtonBehaviour;
 
 		/// <summary>
 		/// Neighbours are copied once in Awake, in the order BottomLeft, BottomRight, TopLeft,
-		/// TopRight. That order is also the fallback search order in ReleaseJumper.
+		/// TopRight. That order is also the fallback search order in FindFreeReturnCube.
 		/// </summary>
 		private BaseCube[] returnMoves;
         /// <summary>
@@ -35,6 +47,12 @@
         private int cubeIndexJumpedFrom;
 
         public GameObject PushButton;
+
+        /// <summary>
+        /// Longest time in seconds that a released jumper stays on the button while every
+        /// neighbour is occupied. With 0 it returns at once to the cube it came from.
+        /// </summary>
+        public float MaxReturnWait = 2f;
 
         /// <summary>
         /// Offsets from the platform's position, set in Start. PressedOffset is 0.2 lower than the
@@ -80,12 +98,46 @@
         }
 
         /// <summary>
-        /// The return cube is chosen in three tiers. First is the cube the jumper came from, if its
-        /// occupant is exactly PlatformLocked, meaning nothing else is on it. Next is the first
-        /// neighbour in returnMoves order whose occupant is exactly PlatformLocked or 0. Last is
-        /// the jumped-from cube whatever occupies it.
+        /// Jumps the jumper to a free neighbour at once if there is one. Otherwise the jumper stays
+        /// on the button, unable to jump, and Update keeps trying. Calls made during that wait are
+        /// ignored, so they do not extend it.
         /// </summary>
         public void ReleaseJumper()
+        {
+            if (phase == PressPhase.WaitingForReturnCube)
+            {
+                return;
+            }
+
+            if (CubeIndexJumpedFrom == 0)
+            {
+                DetachJumper();
+                throw new Exception("SOMETHING WENT HORRIBLY WRONG WITH PUSH BUTTON!!!");
+            }
+
+            phase = PressPhase.WaitingForReturnCube;
+            returnWaitLeft = MaxReturnWait;
+            TryReturnJumper();
+        }
+
+        private void TryReturnJumper()
+        {
+            BaseCube targetCube = FindFreeReturnCube();
+
+            //If ALL of the targets stayed occupied for too long, then just jump back to where you came from
+            if (targetCube == null && returnWaitLeft <= 0f)
+            {
+                targetCube = returnMoves.FirstOrDefault(t => t != null && t.CubeIndex == CubeIndexJumpedFrom);
+            }
+
+            // Without a target the jumper simply keeps waiting.
+            if (targetCube != null)
+            {
+                ReturnJumperTo(targetCube);
+            }
+        }
+
+        private void DetachJumper()
         {
             if (pressButtonBehaviour.enabled == true)
             {
@@ -96,12 +148,15 @@
             // the button.
             Jumper.transform.parent = null;
             Jumper.CanJump = true;
-
-            if (CubeIndexJumpedFrom == 0)
-            {
-                throw new Exception("SOMETHING WENT HORRIBLY WRONG WITH PUSH BUTTON!!!");
-            }
-
+        }
+
+        /// <summary>
+        /// First choice is the cube the jumper came from, if its occupant is exactly
+        /// PlatformLocked, meaning nothing else is on it. Next is the first neighbour in
+        /// returnMoves order whose occupant is exactly PlatformLocked or 0. Null if all are taken.
+        /// </summary>
+        private BaseCube FindFreeReturnCube()
+        {
             Func<BaseCube, bool> predicate = t => t != null && t.CubeIndex == CubeIndexJumpedFrom && t.Occupant == (int)Constants.CubeOccupantType.PlatformLocked;
 
             BaseCube targetCube = returnMoves.FirstOrDefault(predicate);
@@ -122,13 +177,14 @@
                         }
                     }
                 }
-
-                //If ALL of the targets are occupied, then just jump back to where you came from
-                if (targetCube == null)
-                {
-                    targetCube = returnMoves.FirstOrDefault(t => t != null && t.CubeIndex == CubeIndexJumpedFrom);
-                }
-            }
+            }
+
+            return targetCube;
+        }
+
+        private void ReturnJumperTo(BaseCube targetCube)
+        {
+            DetachJumper();
 
             Jumper.TargetIsPlatform = false;
             // Clears the lock bits once the jumper lands.
@@ -136,12 +192,12 @@
             Jumper.JumpToNextTarget(targetCube, 1.25f);
 
             // Lets Update resume the full bob and propeller animation.
-            isPressingOrReleasing = false;
+            phase = PressPhase.Idle;
         }
 
         protected override void OnCollisionWithJumper(GameObject jumper)
         {
-            isPressingOrReleasing = true;
+            phase = PressPhase.Pressed;
             Jumper = jumper.GetComponent<JumperMainController>();
             Jumper.transform.parent = PushButton.transform;
             Jumper.CanJump = false;
@@ -163,18 +219,25 @@
         }
 
         /// <summary>
-        /// During a press or release, the base bob is skipped so the platform holds its height
-        /// while the propeller keeps spinning at the same 300°/s.
+        /// While the button is pressed or the jumper waits for a free cube, the base bob is skipped
+        /// so the platform holds its height while the propeller keeps spinning at the same 300°/s.
+        /// A waiting jumper is given a new chance to leave every frame.
         /// </summary>
         protected override void Update()
         {
-            if (isPressingOrReleasing == false)
+            if (phase == PressPhase.Idle)
             {
                 base.Update();
             }
             else
             {
                 propellerTransform.Rotate(new Vector3(0, 300f * Time.deltaTime, 0));
+
+                if (phase == PressPhase.WaitingForReturnCube)
+                {
+                    returnWaitLeft -= Time.deltaTime;
+                    TryReturnJumper();
+                }
             }
         }
 
@@ -193,9 +256,9 @@
                 BaseCube cube = returnMoves[i];
                 if (cube != null)
                 {
-                    // XOR clears the lock bit that OnCollisionWithJumper set on each of these
-                    // cubes, leaving other occupant bits alone.
-                    cube.Occupant ^= (int)Constants.CubeOccupantType.PlatformLocked;
+                    // Clears only the lock bit and leaves other occupant bits alone. A cube that
+                    // lost its lock during the press or the wait stays unlocked.
+                    cube.Occupant &= ~(int)Constants.CubeOccupantType.PlatformLocked;
                 }
             }
         }
